When a leviathan decides to stay, the centre-screen message "The leviathan shudders beneath you... and settles." appears on whichever client resolves the decision, wherever that player is. That may be a player who is only sailing past or is far away on the map, so the message misleads. The announcement should appear only for a local player who is actually close to that leviathan. The decision itself, what is stored and what is logged should not change. Only who sees the message should change.

Today `ResolveWilling` rolls the decision from the ZDO id. When there is no stored answer and the roll says willing, it calls `Announce()`. That method only checks that `MessageHud.instance` exists and then shows the centre message. It knows nothing about the leviathan or the player. The text speaks of something happening "beneath you", yet it is shown on any client that reaches the undecided branch. That is usually the client that owns or claims the leviathan when it first loads, so the player may be nowhere near it and certainly not standing on it.

The fix belongs in the announcement, not in the decision. The roll in `IsWilling`, the ownership claim and the two ZDO keys stay exactly as they are, because other clients and saved worlds rely on `LH_decided` and `LH_anchored`. The log line also stays unconditional. It records the decision for whoever reads the log, and it is useful precisely when nobody was around to see the message. Both anchor patches call `ResolveWilling(__instance)` and use only its bool, so the return value must stay the same. It does, because the proximity test only gates the message.

I considered choosing the message from `nv.IsOwner()`, announcing only on the client that writes the answer. That still says nothing about distance. The owner of a freshly loaded leviathan can easily be a player a long way off. So I pass the `Leviathan` into `Announce` and compare the local player's position with the leviathan's transform. If `Player.m_localPlayer` is null there is nobody to address, and nothing is shown. That covers a client still loading, and probably a headless server, which likely has no `MessageHud` anyway. A small helper keeps `Announce` readable and gives the "who is near" rule a single home.

The radius is a constant, `AnnounceRange`, set to 40 metres. A leviathan's back is large, and a player standing on it can be well away from its pivot, so the radius has to be generous. It also has to be much smaller than typical loading distances, or the check would change nothing. I am not adding a config entry, because that would mean touching the plugin's settings. A named constant with a comment explaining the "beneath you" wording is enough for now and easy to promote later. The comparison is inclusive, so a player exactly 40 metres away still gets the message. I use full 3D distance rather than horizontal distance. A player diving far below the leviathan is arguably not "on" it either.

Two examples. A player standing on a willing leviathan, 25 metres from its pivot, sees the message under the current lines and still sees it afterwards, because 25 is at most 40. A player 120 metres away who happens to own the leviathan sees the message now but will not afterwards. For both, `ResolveWilling` returns `true`, the log line is written, and the ZDO gets `LH_decided = true` and `LH_anchored = true` when that client owns or can claim the leviathan.

Edge cases. `lev` cannot be null by the time `Announce` is reached, because `ResolveWilling` returns early when the ZDO is missing. The helper still guards against null, since it reads `lev.transform`. Unwilling leviathans never reach `Announce`, so nothing changes for them. A later call that finds `LH_decided` already set returns the stored value without announcing, as before. Because of that, a player who arrives near a leviathan after its decision was made elsewhere will not see a belated message. That matches the current one-shot behaviour, and I leave it alone.

A test should place the local player at 25, 40 and 41 metres from a willing leviathan and expect the message in the first two cases and not in the third. It should also check that in every case the return value and the stored keys are identical. The header comment gains a sentence about who is told, so it stays accurate.

@@ -2,7 +2,9 @@
  * Decides once per leviathan whether it stays, storing the answer on its ZDO under LH_decided and
  * LH_anchored. The answer is a hash of the ZDO id compared with the WillingChance percentage, so
  * every client computes the same result; only an owner, or a client that can claim an unowned
- * leviathan, writes it, and later calls read the stored value.
+ * leviathan, writes it, and later calls read the stored value. A willing decision is announced
+ * only to a local player within AnnounceRange of the leviathan; the decision itself does not
+ * depend on where anyone is.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     internal static class Discovery
     {
         internal const string DecidedKey = "LH_decided";
+
+        // The announcement speaks of the leviathan "beneath you", so it is only shown to a local
+        // player close enough for that to be true. Beyond this range the decision is still made,
+        // stored and logged, just not announced.
+        internal const float AnnounceRange = 40f;
 
         // One roll per leviathan per world. Only the owner (or whoever can
         // claim an unowned leviathan) records the decision; once recorded,
@@ -34,7 +41,7 @@
             Plugin.Log.LogInfo("Leviathan " + zdo.m_uid + " decided: " +
                 (willing ? "WILLING — it stays" : "unwilling — it leaves") + ".");
 
-            if (willing) Announce();
+            if (willing) Announce(lev);
             return willing;
         }
 
@@ -49,12 +56,23 @@
             return (h % 100u) < (uint)pct;
         }
 
-        private static void Announce()
+        private static void Announce(Leviathan lev)
         {
             MessageHud hud = MessageHud.instance;
             if (hud == null) return;
+            if (!IsLocalPlayerNear(lev)) return;
             hud.ShowMessage(MessageHud.MessageType.Center,
                 "The leviathan shudders beneath you... and settles.");
         }
+
+        // True when this client has a local player within AnnounceRange (inclusive) of the
+        // leviathan. A client without a local player, such as one still loading, never announces.
+        private static bool IsLocalPlayerNear(Leviathan lev)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || lev == null) return false;
+            float dist = Vector3.Distance(player.transform.position, lev.transform.position);
+            return dist <= AnnounceRange;
+        }
     }
 }
